The spin-wheel cooldown should follow real time. Today the countdown stands still whenever the game's time scale is zero, slips a little on every tick, and each save then makes that lost time permanent, so players wait longer than the configured minutes. The wait should end when the device clock says so, with the scene open as well as after a restore, and pressing the button should record a complete cooldown straight away. The label should finish on 0:0:0, and an already expired cooldown should free the button immediately. Existing saved cooldowns and the label's format must keep working.

The countdown today is a chain of one-second waits. The coroutine writes the label, decrements secForCountDown, yields a WaitForSeconds(1), and then borrows from minutes and hours when the seconds fall below zero. The three fields hourForCountDown, minForCountDown and secForCountDown are therefore the only record of how much is left while the scene is open. Nothing in that loop looks at the clock.

That has two consequences. WaitForSeconds counts scaled game time, so with Time.timeScale at zero the loop never gets past the yield and the cooldown stands still. And even at normal speed a wait ends on the first frame after the second is up, so every tick runs slightly long. Over a cooldown of an hour that is thousands of small overshoots, all in the same direction.

On its own that would only be a display problem, because calculateTimer does use the clock. What makes it permanent is the save. It adds up the three fields and stores them next to the current time, so whatever the loop failed to count is written down as still owed. Suppose ten minutes are left, the label has just shown 0:10:0 and the game then sits at time scale zero for 120 seconds. The fields hold ten minutes and minus one second, so 599 is stored with a timestamp that is already two minutes later. The player waits those two minutes again.

I could swap the wait for one that ignores the time scale. That would cure the freeze but keep the overshoot, and the save would still trust a counter that has drifted. The sounder option is to stop counting and hold one fact, the moment the cooldown ends. Hours, minutes and seconds then become a view of the distance between that moment and now, recomputed whenever someone needs them.

So I keep the end in milliseconds of the device clock, the same unit and the same clock as the stored timestamp. A single method subtracts the current time, clamps at zero, rounds up to whole seconds and fills the three public fields. Restoring, saving and the coroutine all go through it, which means they cannot disagree about the time left. The fields keep their names and meaning for anything that reads them, but they become results; writing to them during a cooldown no longer shifts it.

Rounding up matters for matching today's restore. Take stored seconds of 3725 and an elapsed time of 90400 milliseconds. The present lines divide to 90 whole seconds, subtract, get 3635, and split that into 1 hour, 0 minutes and 35 seconds. With an end moment, 3634600 milliseconds are left, which rounds up to 3635 and splits the same way. Rounding down would show one second less and would reach zero while part of a second is still to run.

The coroutine then only has to look at the clock once per frame with a plain yield return null, which carries on at time scale zero. Rebuilding the label string on every frame would be wasteful, so it remembers the last second shown and writes the text only when that number changes. The text is still the three numbers joined by colons, without padding, because nobody reading the label should notice a new format.

The order inside the loop also changes how the countdown finishes. At present the last pass shows 0:0:1, drops the seconds to zero, waits and breaks, so the label is left on 0:0:1 after the button is free again. If the text is written before the check for zero, the final pass shows 0:0:0 and then leaves the loop. A one-minute cooldown still starts at 0:1:0 and still takes sixty seconds of clock time.

An expired cooldown behaves a little differently too. With 60 seconds stored and 75 elapsed, the present code zeroes the fields, shows 0:0:0, and spends one more second in the loop before the button returns. With the check ahead of the yield, the coroutine runs to its end during the call that starts it, so the running flag is cleared and the button is interactable at once. Nothing is gained by that extra second, but the comment describing it has to change with it.

The saved data must stay readable in both directions, so I keep both PlayerPrefs keys and their types: a whole number of seconds, and a millisecond timestamp held as a string. Saving rounded-up seconds against the exact current time would stretch the cooldown by up to a second on each save. Instead I store the timestamp as the end minus those whole seconds. In the 3725 example that puts it 400 milliseconds before now, and adding the two values gives back exactly the same end however often it is saved.

The button press has a gap of its own. It writes a fresh timestamp but leaves SpinWheelTimeToStore alone, so until the next save the pair in PlayerPrefs joins the new start with seconds from some earlier cooldown, or with nothing. A restore from that state could finish the wait far too early. Once the end is known and the running flag is set, calling the existing save routine from the press writes both values together. SpinWheel calls buttonPressed without arguments, and that call stays as it is.

The save needs one new condition. If it runs while the flag is set but this component has neither started nor restored a cooldown, the end is still zero, and saving would replace a good stored pair with an expired one. In that case the stored values are already the right ones, so the routine leaves them alone. A save that arrives just after the end, before the next frame clears the flag, stores zero seconds with the end as timestamp, and that restores as expired.

The cost is that an open scene now follows a change of the device clock, where the old loop ignored it until a save and restore with a change in between. DateTime.Now is local time, so a daylight saving shift during a cooldown moves it by an hour. Switching to UTC would avoid that, but timestamps already saved are local and would be misread by the zone offset, so I stay with the clock the stored data uses. A small side effect is that currentMiliSeconds holds the current time after a restore, not the elapsed time.

A test should hold the time scale at zero for a few real seconds and check that the label moves on. It should save and restore several times in a row and find the same end each time, and read a pair written in the present format, such as 3725 seconds with a timestamp 90 seconds old, expecting 1:0:35. It should also check both stored values directly after a press, the final 0:0:0, and that an expired cooldown frees the button within the same call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the spin-wheel cooldown running across pauses and scene changes by saving the remaining
-/// seconds and the save time in PlayerPrefs.
+/// seconds and the time they count from in PlayerPrefs. The countdown follows the device clock, not
+/// the game time.
 /// </summary>
 public class TimeHandler : MonoBehaviour {
 
@@ -22,6 +23,10 @@
 	public int timer;
 	public long currentMiliSeconds;
 	public long storedMiliSeconds;
+
+	// Device clock time in milliseconds at which the cooldown ends. It is 0 until a cooldown has
+	// been started or restored.
+	long spinWheelEndMiliSeconds;
 
 	Coroutine spinWheelCounterCoroutine;
 
@@ -42,32 +47,15 @@
 			SpinBt.GetComponent<Animator> ().enabled = false;
 			string TimeTaken = PlayerPrefs.GetString("SpinWheelTimeInMiliSecondsToStore");
 			storedMiliSeconds = System.Convert.ToInt64(TimeTaken);
-			// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
-			currentMiliSeconds = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 			//get the stored seconds from player preferences
 			int timeToStore = PlayerPrefs.GetInt("SpinWheelTimeToStore",0);
 			Debug.Log("Got Stored Seconds "+timeToStore);
-			//find the difference between the current time and stored time
-			currentMiliSeconds -= storedMiliSeconds;
-			long diffinSeconds = currentMiliSeconds;
-			diffinSeconds = diffinSeconds/1000;
-			//subtract the difference from the stored time(in seconds)
-			int totalTimeInSeconds = (int)(timeToStore-diffinSeconds);
-			if(totalTimeInSeconds>0){
-				//process the time and set the countdown values
-				hourForCountDown = totalTimeInSeconds/3600;
-				int remSeconds=totalTimeInSeconds-hourForCountDown*3600;
-				int minutesToMinus=remSeconds/60;
-				int secondsToMinus=hourForCountDown*3600+minutesToMinus*60;
-				secForCountDown = (totalTimeInSeconds-secondsToMinus);
-				minForCountDown = minutesToMinus;
+			//the stored seconds count from the stored time, so both together give the end
+			spinWheelEndMiliSeconds = storedMiliSeconds + timeToStore*1000L;
+			// An expired cooldown still starts the coroutine, which ends it at once and
+			// re-enables the button.
+			if(updateCountDownValues ()>0){
 				Debug.Log("Got Hours "+hourForCountDown+ "Got Minutes "+minForCountDown + "Got Seconds " +secForCountDown);
-			}else{
-				// An expired cooldown still starts the coroutine, which ends it after one tick and
-				// re-enables the button.
-				minForCountDown = 0;
-				secForCountDown = 0;
-				hourForCountDown = 0;
 			}
 			//start the spinwheel countdown
 			if (spinWheelCounterCoroutine != null) {
@@ -78,6 +66,29 @@
 	}
 
 
+	//This function gives the time of the device clock in milliseconds.
+	long getCurrentMiliSeconds()
+	{
+		// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
+		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+	}
+
+	//This function sets the countdown values from the clock and returns the seconds left.
+	int updateCountDownValues()
+	{
+		currentMiliSeconds = getCurrentMiliSeconds ();
+		long miliSecondsLeft = spinWheelEndMiliSeconds - currentMiliSeconds;
+		int totalTimeInSeconds = 0;
+		if (miliSecondsLeft > 0) {
+			// Rounded up, so that 0 is reached only when the cooldown is really over.
+			totalTimeInSeconds = (int)((miliSecondsLeft + 999)/1000);
+		}
+		hourForCountDown = totalTimeInSeconds/3600;
+		minForCountDown = (totalTimeInSeconds%3600)/60;
+		secForCountDown = totalTimeInSeconds%60;
+		return totalTimeInSeconds;
+	}
+
 	//This function used for saving values before leaving the scene
 	void OnDestroy()
 	{
@@ -86,19 +97,17 @@
 	//This function is used to save the time and the in progress spinwheel time to preferences.
 	public void saveSpinWheelValuesOnApllicationQuit()
 	{
-		// Stores the current time and remaining seconds together; calculateTimer needs both to
-		// recompute the rest.
-		if (PlayerPrefs.GetInt ("isTimerRunningForSpinWheel") == 1) {
-			currentMiliSeconds = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+		// Stores the remaining seconds and the time they count from together; calculateTimer needs
+		// both to find the end again. Without a known end the stored values are still the right ones.
+		if (PlayerPrefs.GetInt ("isTimerRunningForSpinWheel") == 1 && spinWheelEndMiliSeconds > 0) {
+			// 1 hour, 2 minutes, 5 seconds are stored as 3725.
+			int timeStore = updateCountDownValues ();
+			// The seconds are rounded up, so the time is counted back from the end. This way
+			// saving again and again never moves the end.
+			storedMiliSeconds = spinWheelEndMiliSeconds - timeStore*1000L;
 			// The long is stored as a string because PlayerPrefs has no 64-bit integer setter.
-			string avoidScientificNotation =currentMiliSeconds.ToString();
+			string avoidScientificNotation =storedMiliSeconds.ToString();
 			PlayerPrefs.SetString ("SpinWheelTimeInMiliSecondsToStore", avoidScientificNotation);
-
-
-			// 1 hour, 2 minutes, 5 seconds are stored as 3725.
-			int timeStore = hourForCountDown*3600;
-			timeStore+= minForCountDown*60;
-			timeStore+= secForCountDown;
 			Debug.Log("Stored Hours "+hourForCountDown+ "Stored Minutes "+minForCountDown + "Stored Seconds " +secForCountDown + "Stored Seconds in Pl "+timeStore);
 			PlayerPrefs.SetInt ("SpinWheelTimeToStore", timeStore); 
 		}
@@ -107,30 +116,25 @@
 
 	IEnumerator counterStartForSpinWheel()
 	{
-		// Shows the value, then decrements, so the display lags one second behind the fields.
+		// Reads the clock on every frame, so neither long frames nor Time.timeScale can slow the
+		// countdown.
+		int shownSeconds = -1;
 		while(true)
 		{
-			//Function to Udate the text of timer
-			textForSpinWheelTimer.text =hourForCountDown.ToString()+":"+minForCountDown.ToString() + ":" + secForCountDown.ToString();
-			//Emediately seconds start reduce by 1 per second.
-			secForCountDown--;
-			//wait for one second
-			yield return new WaitForSeconds(1);
-			//Check if timer is completed.
-			if(minForCountDown<=0 && secForCountDown<=0 && hourForCountDown<=0)
+			int secondsLeft = updateCountDownValues ();
+			//Udate the text of timer only when the second has changed
+			if(secondsLeft != shownSeconds)
+			{
+				textForSpinWheelTimer.text =hourForCountDown.ToString()+":"+minForCountDown.ToString() + ":" + secForCountDown.ToString();
+				shownSeconds = secondsLeft;
+			}
+			//Check if timer is completed, after the text so that it finishes on 0:0:0.
+			if(secondsLeft<=0)
 			{
 				break;
 			}
-			if(secForCountDown < 0)
-			{
-				secForCountDown = 59;
-				minForCountDown--;
-				// When minutes go below 0 an hour is borrowed and minutes reset to 59.
-				if (minForCountDown < 0) {
-					hourForCountDown--;
-					minForCountDown=59;
-				}
-			}
+			//wait for the next frame
+			yield return null;
 		}
 		//Stop set buttons accordingly
 		PlayerPrefs.SetInt ("isTimerRunningForSpinWheel",0);
@@ -144,17 +148,11 @@
 		PlayerPrefs.SetInt ("firstSpinWheelRuns", 1);
 		SpinBt.interactable = false;
 		SpinBt.GetComponent<Animator> ().enabled = false;
-		//set timer to store
-		hourForCountDown = timer/60;
-		minForCountDown = timer-hourForCountDown*60;
-		secForCountDown = 0;
+		//timer is in minutes and counts from now
+		spinWheelEndMiliSeconds = getCurrentMiliSeconds () + timer*60000L;
 		PlayerPrefs.SetInt ("isTimerRunningForSpinWheel",1);
-		currentMiliSeconds = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
-		//save time in miliseconds to playerprefs while avoiding scientific notation
-
-
-		string avoidScientificNotation =currentMiliSeconds.ToString();
-		PlayerPrefs.SetString ("SpinWheelTimeInMiliSecondsToStore", avoidScientificNotation);
+		//store the new cooldown at once, seconds and time together
+		saveSpinWheelValuesOnApllicationQuit ();
 		if (spinWheelCounterCoroutine != null) {
 			StopCoroutine (spinWheelCounterCoroutine);
 		}
